Add-ins that work with a line-item grid can read a field only one row at a time. Anyone who needs a whole column, for a total or a consistency check, has to write the row loop themselves, and leaving out the row id quietly gives one row's value instead of all of them.

Please offer a way to read one field across all rows, in row order, with each value tied to its row id, and optionally without the rows where the field is empty. Existing grids and callers must keep working unchanged. The comments on row ids should also say what they mean.

The interface gives access to line-item data strictly by cell. GetFieldValue takes a fieldId and a rowId that defaults to -1, GetCell has the same shape, and GetRowCount reports how many rows there are. Nothing connects the three, so reading a column means calling GetRowCount, looping, and remembering to pass the row id each time. The comments do not help much: the parameter and return tags on GetFieldValue are empty, and the one on GetCell only says "The row id."

The default is what makes this awkward. GetFieldValue(7) compiles, looks as if it asks for field 7, and passes -1. SetFieldValue has the same default, and -1 probably stands for the current row in all three members. That suits code reacting to the row being edited, but for a total it yields a single value with no sign that the other rows were ignored. I want the column case to have its own call, and the meaning of -1 written where people read the signature.

The obvious move would be a new member on the interface. I know of at least two implementers, CompletionDataGridView and LineItemTaxCompletionControl, and a plain new member would stop both from compiling until each had its own loop. A default body on the interface would avoid that, but it depends on runtime support that a WinForms project may not have, and the method would be out of reach through a variable of the concrete grid type. An extension method next to the interface has neither problem: it needs only GetRowCount and GetFieldValue, which every implementer already provides, and it leaves the interface's member list alone.

For the result I choose a list of key and value pairs, with the row id as key, rather than bare values. Once empty rows can be left out, position in the list no longer equals the row, and a caller that finds a suspicious value needs the id to go back with SetFieldValue or GetCell. A dictionary would also carry the id but does not promise an order. I fill the list before returning instead of yielding lazily, so a caller may change the grid while walking the result without disturbing the loop that reads it.

Take a grid with three rows whose field 7 holds 10, nothing and 5, with the last row current. Today GetFieldValue(7) asks for row -1 and, if that means the current row, returns 5. The new GetFieldValues(7) asks for rows 0, 1 and 2 and returns the pairs 0 and 10, 1 and null, 2 and 5, assuming the empty cell reads as null. With skipEmpty set to true it returns only 0 and 10, and 2 and 5. A grid reporting zero rows gives an empty list either way.

Empty needs a definition, because GetFieldValue returns a plain object. I count null, DBNull and strings that are blank or only white space, since a grid bound to data can plausibly hand back any of these. A numeric zero is a real value and stays. The option is off by default so that the plain call gives exactly one pair per counted row. DBNull is the only reason the System namespace has to be imported.

The existing comment on GetRowCount leaves new-row placeholders to the implementer, and I keep that. If a grid counts its placeholder, the plain call includes it, probably with an empty value, and skipEmpty then drops it. The loop also relies on row ids running from 0 to the count minus one. That is the natural reading for a grid, but it should be checked against CompletionDataGridView before it is relied on; I state it in the comment so that implementers know what is expected.

A test can use a small fake grid that records the row ids it is asked for. It should pin down that every id from 0 upward is requested once and -1 never, that order and ids survive skipping, that null, DBNull and a blank string are dropped only when asked, that zero is kept, and that no rows means an empty list.

@@ -2,6 +2,7 @@
 using valreza.CaptureThis.Common.Lookup.Completion;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CompletionV2.WinForm.BaseControls;
+using System;
 using System.Collections.Generic;
 
 namespace valreza.CompletionV2.WinForm.Base.BaseControls;
@@ -53,21 +54,61 @@
     void SetFieldValue(int fieldId, object internalValue, ValidityContainer state = null, int rowId = -1,
         LookupViewResultForCompletion lookupViewResult = null);
 
-    /// <param name="fieldId"></param>
-    /// <param name="rowId"></param>
-    /// <returns></returns>
+    /// <summary>
+    /// Reads the value of one field in a single row.
+    /// </summary>
+    /// <param name="fieldId">only identifies the column</param>
+    /// <param name="rowId">-1: current row, as in SetFieldValue; use GetFieldValues to read all rows</param>
+    /// <returns>the value held for the field in that row</returns>
     object GetFieldValue(int fieldId, int rowId = -1);
 
     /// <summary>
     /// Gets the cell.
     /// </summary>
     /// <param name="fieldId">The field id.</param>
-    /// <param name="rowId">The row id.</param>
+    /// <param name="rowId">The row id; -1: current row, as in SetFieldValue.</param>
     /// <returns></returns>
     ICompletionCell GetCell(int fieldId, int rowId = -1);
 
     /// <summary>
     /// Number of rows in the grid; any new-row placeholder handling depends on the implementer.
+    /// Row ids run from 0 to this number minus one.
     /// </summary>
     int GetRowCount();
 }
+
+/// <summary>
+/// Access to whole columns of a line-item grid, built on the per-row members of the interface.
+/// </summary>
+public static class ExtendedLineItemCompletionControlExtensions
+{
+    /// <summary>
+    /// Reads one field in all rows of the grid, in row order.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="fieldId">only identifies the column</param>
+    /// <param name="skipEmpty">true: leave out rows in which the field has no value</param>
+    /// <returns>row id (key) and field value (value) of each row</returns>
+    public static List<KeyValuePair<int, object>> GetFieldValues(this IExtendedLineItemCompletionControl grid,
+        int fieldId, bool skipEmpty = false)
+    {
+        List<KeyValuePair<int, object>> values = new List<KeyValuePair<int, object>>();
+        int rowCount = grid.GetRowCount();
+
+        for (int rowId = 0; rowId < rowCount; rowId++)
+        {
+            object value = grid.GetFieldValue(fieldId, rowId);
+            if (skipEmpty && IsEmpty(value))
+                continue;
+
+            values.Add(new KeyValuePair<int, object>(rowId, value));
+        }
+
+        return values;
+    }
+
+    private static bool IsEmpty(object value)
+    {
+        return value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+}
